The output volume readout does not show when the output is muted. Only the mute button's colour changes, and the volume label keeps showing a live-looking level. The label should also show the mute state, whether the user or the amp changes it.

Right now `OutputVolumeTrackBar_ValueChanged` builds `OutputVolumeLabel.Text` itself. It turns the bar position into dB as `(Value - 128) / 2.0` and shows "-Inf" below -63.5. Mute lives on a separate control: `OutputMuteButton` turns red. Both `OutputMuteButton_Click` and `Amp_OutputMuteChanged` set that colour, and `OutputMuteButton_BackColorChanged` reacts to it. Nothing ever links the mute state to the label. Someone reading only the volume figure sees "-10.0 dB" while the amp is silent.

The label needs to depend on two inputs, the bar position and the mute state. I will move the label formatting into one helper that reads both. The volume handler and the mute back-colour handler will both call it. In the colour handler, the call goes before the `m_AmpChangedOutputMute` check. That check returns early for amp-originated changes, and the label must still refresh in that case. `Amp_OutputMuteChanged` only changes the colour. When the colour really changes, the BackColorChanged event fires and the label follows. When it does not change, the label is already correct. I could have patched the text separately in `Amp_OutputMuteChanged` and `OutputMuteButton_Click`. That would repeat the formatting and miss any other path that sets the colour.

The volume handler still computes `Volume` for sending, so that value and what gets sent stay the same. The format strings are unchanged, so unmuted text is identical to today. Examples: bar 108 unmuted gives " -10.0 dB" both before and after. Bar 108 muted gives " -10.0 dB" today and " -10.0 dB (Muted)" afterwards. Bar 0 muted gives "-Inf (Muted)".

The label is probably sized in the designer, and I still have to check that the longer text fits. Everything runs on the UI thread. Volume changes are marshalled through Invoke before the label is touched, and `Amp_OutputMuteChanged` invokes before setting the colour. A test should cover three things. Toggling mute appends and removes the suffix. Moving the bar while muted keeps the suffix. An amp-originated mute updates the label without sending anything back.

@@ -175,14 +175,7 @@
             // Bar 0 gives -64 dB, labelled -Inf. Bar 1 gives -63.5 and shows as a number. -64 is
             // still the value sent.
             var Volume = (this.OutputVolumeTrackBar.Value - 128) / 2.0;
-            if (Volume < -63.5)
-            {
-                OutputVolumeLabel.Text = "-Inf";
-            }
-            else
-            {
-                OutputVolumeLabel.Text = Volume.ToString("+0.0; -0.0; +0.0") + " dB";
-            }
+            this.UpdateOutputVolumeLabel();
 
             if (m_AmpChangedOutputVolume)
             {
@@ -244,8 +237,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar's level, or -Inf at the bottom, followed by "(Muted)" while the mute
+        /// button is red.
+        /// </summary>
+        private void UpdateOutputVolumeLabel()
+        {
+            var Volume = (this.OutputVolumeTrackBar.Value - 128) / 2.0;
+            string LabelText;
+            if (Volume < -63.5)
+            {
+                LabelText = "-Inf";
+            }
+            else
+            {
+                LabelText = Volume.ToString("+0.0; -0.0; +0.0") + " dB";
+            }
+
+            if (this.OutputMuteButton.BackColor == Color.Red)
+            {
+                LabelText += " (Muted)";
+            }
+
+            OutputVolumeLabel.Text = LabelText;
+        }
+
         private void OutputMuteButton_BackColorChanged(object sender, EventArgs e)
         {
+            this.UpdateOutputVolumeLabel();
+
             if (m_AmpChangedOutputMute)
             {
                 m_AmpChangedOutputMute = false;
